The timer is meant to give a steady tick of about one millisecond, but it does not. Each tick is scheduled only after the previous Elapsed handlers have returned, so the real period is one millisecond plus however long the handlers take, and it drifts with their load. Stopping also leaves a native callback pending. Stopping and disposing only set a flag; nothing ever releases the native timer, so if the instance is finalized the timer can still call into it. The timer should tick at a fixed rate independent of handler time. Stop should end the native timer at once, and finalization should release it too. Construction, Elapsed and Stop must keep working as they do for callers today.

Today the class builds a repeating tick by chaining one-shot events. Start calls timeSetEvent with a one millisecond delay and flags 0, which means TIME_ONESHOT with a function callback. CallbackFunc raises Elapsed through OnTimer and then calls Start again to arm the next shot. The comment in CallbackFunc already admits the cost: each interval is one millisecond plus the time the handlers take. The tick is therefore not a clock. It is a delay inserted between handler runs, and its rate changes with whatever the handlers do.

A short example shows the gap. Suppose the Elapsed handler, probably a routine that polls a serial port buffer, takes about 0.4 ms. Under the present lines the next shot is armed only after that 0.4 ms, so ticks come at least 1.4 ms apart, at most roughly 714 per second and fewer with scheduling overhead. With a periodic native timer firing every millisecond, the same handler still finishes well within each period, and ticks come at the timer's own cadence of about 1000 per second. A slow handler of 3 ms under the present code gives ticks at least 4 ms apart. Under the new code the periodic timer keeps firing every millisecond. The ticks that land while the handler is busy are dropped, and the next handler run starts on the first tick after it finishes, so the cadence stays tied to the timer.

The second weakness is in stopping. Stop only sets _isStopped. Its own comment says the already scheduled one-shot callback still arrives and has to notice the flag to break the chain. The timer id is never released, and Dispose(bool) only calls Stop when disposing is true. The finalizer path leaves everything alone. Because the native side holds only a function pointer to _thisCallback, the delegate can be collected once the instance becomes unreachable, while a callback is still on its way. Under the present scheme the window is one pending shot. Under a periodic scheme the window would never close unless the timer is killed, so killing it is not optional once the scheduling changes.

I have two options. I could keep the one-shot chain and compensate by measuring handler time and shortening the next delay. That keeps the drift logic inside managed code, fights the timer resolution, and still leaves a pending native event on every Stop. The other option is the one the existing fuEvent enum already points at: TIME_PERIODIC. Winmm then owns the cadence. Start is called once, from the constructor, and Stop ends the timer with timeKillEvent. That is also the only way to stop the native side at once rather than waiting for a flag check. I take the periodic route and add the timeKillEvent import next to timeSetEvent.

With a periodic timer, re-arming disappears from CallbackFunc. That changes the error path too. The comment on the throw in Start says it can also be thrown on the callback thread because CallbackFunc re-arms through Start. Once Start runs only from the constructor, that is no longer true. The throw stays, but the comment goes, and the exception can only reach whoever constructs the timer.

A periodic timer brings the question of overlap. Winmm probably delivers callbacks for one timer serially on its own thread, but I would rather not rely on that when a handler runs longer than the period. I add an int flag, _inCallback, taken with Interlocked.CompareExchange. A tick that finds it set returns at once, and the flag is cleared in a finally block after OnTimer. The outcome is deliberate: late ticks are dropped, not queued or run alongside the current handler. That keeps Elapsed single-entry, which is the behaviour callers get today by construction. The try/finally catches nothing, so an exception from a handler still escapes the callback exactly as it does now. Only the guard is reset on the way out. The priority bump to AboveNormal stays inside the guarded section and is unchanged.

Stop becomes the place where the native timer ends. It takes a lock on a new private sync object and reads and clears _id. If _id was already zero it returns, which keeps the existing early return and makes repeated calls harmless. It sets _isStopped before leaving the lock, then calls timeKillEvent with the saved id outside the lock. I use a lock instead of an Interlocked exchange on _id because _id is a uint, and uint overloads of Interlocked.Exchange are not available on every framework this may build against. timeKillEvent is one of the few functions winmm allows from inside a timer callback, so a handler that calls Stop on the callback thread is still safe.

The stopped flag remains useful. A callback can already be past the point of no return inside winmm when timeKillEvent is called, so CallbackFunc still checks _isStopped first. I make that field volatile, because it is now written under a lock on one thread and read without one on the timer thread. One race remains: a callback that passed the _isStopped check just before Stop can still be running its handler when Stop returns. That is no worse than today, where a handler can be mid-run when Stop is called. The caller that stops the timer and then unsubscribes keeps working, since removing a handler from Elapsed during a run is already safe for a multicast event.

Dispose(bool) now calls Stop whenever the instance is not yet disposed, on both the explicit and the finalizer path. The timer id is the one unmanaged resource the class owns, and releasing it in the finalizer is the standard pattern for such a handle. Stop touches only _id, _isStopped and the sync object. None of these has a finalizer, so using them from the finalizer is sound. The disposing parameter becomes unused, but I keep the signature because it is the usual shape of the pattern and the public Dispose and the finalizer both still call it.

The header comment at the top of the file describes the chained one-shot design and says Stop and Dispose only set a flag. Both statements become false, so I rewrite it. It should now say that a periodic native timer drives the tick, that the interval does not grow with handler time, that overlapping ticks are dropped, and that Stop and Dispose kill the native timer.

For callers the visible surface is the same. The parameterless constructor still starts the timer immediately and still throws the same "timeSetEvent error" exception if winmm refuses. Elapsed is the same Action event, and Stop is the same public method. What callers notice is the rate: Elapsed fires close to every millisecond instead of every millisecond plus handler time. A handler that polls a buffer therefore runs more often per second than before. After Stop, no further native callbacks are scheduled at all.

A test should pin down a few things. A timer left running for about a second with a near-empty handler should raise Elapsed much closer to a thousand times than the old chain did. It should not depend on an exact count, because winmm resolution varies. With a handler that sleeps several milliseconds, an Interlocked counter of concurrent entries should never exceed one. After Stop returns and a short wait, the Elapsed count should stop growing. Calling Stop twice, and Dispose after Stop, should not throw. A timer that is dropped without Dispose and then collected and finalized should not bring the process down, which exercises the finalizer path that now kills the native timer.

@@ -1,8 +1,9 @@
 /*
- * Produces a repeating tick of roughly one millisecond on Windows by chaining one-shot native
- * multimedia timer events. The constructor arms the first event, and each callback raises Elapsed
- * and then arms the next one. Stop and Dispose only set a flag, which the next callback checks
- * before doing anything else.
+ * Produces a repeating tick of roughly one millisecond on Windows with a periodic native
+ * multimedia timer. The constructor starts the timer and each callback raises Elapsed. The
+ * interval is kept by the native timer and does not grow with the time the Elapsed handlers
+ * take; a tick that arrives while handlers are still running is dropped. Stop and Dispose kill
+ * the native timer, and a callback already in flight sees the stopped flag and returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
         [DllImport("Winmm.dll", CharSet = CharSet.Auto)]
         private static extern uint timeSetEvent(uint uDelay, uint uResolution,
             TimerCallback lpTimeProc, UIntPtr dwUser, uint fuEvent);
+
+        [DllImport("Winmm.dll")]
+        private static extern uint timeKillEvent(uint uTimerID);
 
         [Flags]
         private enum fuEvent : uint
@@ -38,10 +42,11 @@
         private void Dispose(bool disposing)
         {
             if (!disposed)
-                if (disposing)
-                {
-                    Stop();
-                }
+            {
+                // The periodic native timer keeps firing until it is killed, so it is released on
+                // the finalizer path as well, not only when Dispose is called.
+                Stop();
+            }
             disposed = true;
         }
 
@@ -53,7 +58,17 @@
         private delegate void TimerCallback(uint uTimerID, uint uMsg, UIntPtr dwUser, UIntPtr dw1, UIntPtr dw2);
 
         private uint _id;
-        private bool _isStopped = false;
+        private volatile bool _isStopped = false;
+
+        /// <summary>
+        /// Guards _id between Stop and the finalizer path.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set to 1 while Elapsed handlers run, so a periodic tick that arrives meanwhile is dropped.
+        /// </summary>
+        private int _inCallback;
 
         /// <summary>
         /// Kept in a field so the delegate handed to native code stays reachable for as long as
@@ -77,26 +92,32 @@
 
         public void Stop()
         {
-            if (_id == 0)
+            uint id;
+            lock (_sync)
             {
-                return;
+                if (_id == 0)
+                {
+                    return;
+                }
+                id = _id;
+                _id = 0;
+                // Set before the timer is killed, so a callback that is already in flight returns
+                // without raising Elapsed.
+                _isStopped = true;
             }
-            // The one-shot callback that is already scheduled still arrives. It sees this flag and
-            // returns without re-arming, which ends the chain.
-            _isStopped = true;
+            timeKillEvent(id);
         }
 
         private void Start()
         {
-            // Delay 1 ms, resolution 0 and flags 0, meaning TIME_ONESHOT with a function callback,
-            // so each call schedules exactly one callback.
+            // Delay 1 ms, resolution 0, TIME_PERIODIC with a function callback: the native timer
+            // keeps firing every millisecond until Stop kills it.
             _id = timeSetEvent(1, 0,
-                _thisCallback, UIntPtr.Zero, 0);
+                _thisCallback, UIntPtr.Zero,
+                (uint)(fuEvent.TIME_PERIODIC | fuEvent.TIME_CALLBACK_FUNCTION));
 
             if (_id == 0)
             {
-                // Can also be thrown on the callback thread, because CallbackFunc re-arms through
-                // Start.
                 throw new Exception("timeSetEvent error");
             }
         }
@@ -109,16 +130,26 @@
                 return;
             }
 
-            if (Thread.CurrentThread.Priority != ThreadPriority.AboveNormal)
+            // A tick that arrives while Elapsed handlers are still running is dropped rather than
+            // queued or run alongside them.
+            if (Interlocked.CompareExchange(ref _inCallback, 1, 0) != 0)
             {
-                Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
+                return;
             }
 
+            try
+            {
+                if (Thread.CurrentThread.Priority != ThreadPriority.AboveNormal)
+                {
+                    Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
+                }
 
-            OnTimer();
-            // Re-arming only after the Elapsed handlers return makes each interval 1 ms plus the
-            // time those handlers take.
-            Start();
+                OnTimer();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _inCallback, 0);
+            }
         }
     }
 }
